On a storage-deposit row, the label beside the slider shows only the amount picked so far. Players cannot see how much the full slider stands for, because the smallest of three limits decides it: room left overall, room left today, and what they own. When nothing can be stored, the slider moves while the number stays at 0 with no hint why.

Show the largest amount that can be deposited right now next to the picked amount, as in 350/700. Keep it current whenever the row is redrawn, whether or not the picked amount is reset. The amounts themselves must not change.

The row already works out the number the player is missing. MSBF_onSliderChange takes the overall room, today's room and the owned amount, keeps the smallest, floors it at zero in autoFit, and multiplies the slider fraction by it. After that autoFit is forgotten: the label receives Currency.get_dot_2(mStoreNum), or a literal "0" when the amount is below one. The need comes from that value never leaving the slider handler.

Two inputs show the effect. With an overall limit of 10000 and 8000 stored, a daily limit of 1500 and 500 stored today, and 700 owned, the room is 2000 overall and 1000 today, so the cap is 700. A slider at 0.5 gives 350, and the label reads 350 today; it will read 350/700. If today's stored amount is already 1500, the cap is 0. A slider at 0.8 then leaves the label at 0 now, which looks like a broken control, while 0/0 says that there is nothing to deposit.

I want the cap available outside the slider handler, because the handler is not the only code that writes this label. SetValue(true) puts "0" there directly, and it detaches the slider listener before moving the slider, so the handler does not fill the label in on a reset. If I changed only the handler, the cap would show while dragging and vanish after every reset. So I lift the calculation into a static GetStoreLimit that takes the resource type, and both paths ask it. The arithmetic stays as it is, including the outer Max that stops a used-up limit from going negative.

Copying the three subtractions into SetValue would be shorter to think about, but then the printed cap and the cap that scales the slider could drift apart. Calling the slider handler from SetValue is the other tempting route. I reject it because the handler recomputes mStoreNum from the slider position, and SetValue(false) is meant to keep the pending amount. A label change should not alter what the store button sends.

In SetValue I write the label once, after the branch on useColor, so both kinds of redraw refresh it. The program's storage panel calls SetValue with a reset flag, so the non-resetting path is in real use. Suppose 350 is pending with a cap of 700 and the owned amount falls to 600 before a SetValue(false). The label is left at 350 today; it will become 350/600. The pending amount may exceed a cap that has shrunk further, and the label will then show exactly that, for example 350/200. I leave that amount alone, since trimming it is a separate decision about what gets sent.

In the handler the two-way branch on mStoreNum can go. newIVal is already held at zero or above, and mStoreNum equals it by that point, so setting it to 0 again does nothing and the "0" text needs no case of its own. One assignment covers both outcomes. I pass false for coloring on this label, because dragging to the full cap is a normal choice and should not look like a warning. The isNew logic and the store button condition are untouched.

SetValue will now read the storage counters and owned amounts itself through GetStoreLimit. The per-type callback it runs just before probably reads the same data, so this should add no new requirement on when a redraw may happen. The label text also gets longer, up to two formatted numbers with a slash, so its width on the slider still has to be checked in the layout with large amounts.

A test should pin the cap for each of the three limits being the smallest, plus a used-up limit giving 0. It should also check that the label reads 350/700 for the example above, that SetValue(true) gives 0/700 with nothing pending, and that SetValue(false) refreshes the cap while Value stays at 350. Value should come out the same as before for any slider position.

@@ -244,10 +244,11 @@
     }
     /// <summary>
     /// With useColor true, drops the pending amount before redrawing. The slider listeners are
-    /// cleared before the slider goes to 0 so the reset cannot run MSBF_onSliderChange. The amount
-    /// label and mStoreNum return to 0, and the callback redraws with coloring. The store button is
-    /// then disabled, because mStoreNum is 0, and the listener is attached again. With useColor
-    /// false, it only redraws without coloring and keeps the pending amount.
+    /// cleared before the slider goes to 0 so the reset cannot run MSBF_onSliderChange. mStoreNum
+    /// returns to 0, and the callback redraws with coloring. The store button is then disabled,
+    /// because mStoreNum is 0, and the listener is attached again. With useColor false, it only
+    /// redraws without coloring and keeps the pending amount. Both ways end by writing the pending
+    /// amount and the current deposit limit to the amount label.
     /// </summary>
     public void SetValue(bool useColor)
     {
@@ -259,7 +260,6 @@
                 todayValue.onChange.Clear();
                 todayValue.sliderValue = 0.0f;
 
-                todayStoreNum.text = "0";
                 mStoreNum = 0;
 
                 fn_ (this, useColor);
@@ -270,6 +270,9 @@
             }
             else
                 fn_ (this, false);
+
+            // The limits may have moved since the last redraw, so the label is always rewritten.
+            todayStoreNum.text = ToNumberColor(mStoreNum, GetStoreLimit(mTodayResType), false);
         }
     }
 
@@ -388,27 +391,37 @@
     }
 
 	/// <summary>
-	/// Turns the slider position into a deposit amount capped by the limits below, then updates the
-	/// amount label, the store button and the row.
+	/// Largest amount of byType that can be deposited right now, never below 0. A full slider
+	/// stands for this amount.
 	/// </summary>
-	private void MSBF_onSliderChange()
+	static int GetStoreLimit(int byType)
     {
         int ownerMaxA = FortressData.s_HordeStore.nTodayMax2;
         int beStoredMax = FortressData.s_HordeStore.nTotalMax1;
 
-        int lefaMax = beStoredMax - HordeStoreItem.GetTotalNum(mTodayResType);
-        int todayLefaMax = ownerMaxA - HordeStoreItem.GetTodayNum(mTodayResType);
-        int ownerNumA = HordeStoreItem.GetOwnerNum(mTodayResType);
+        int lefaMax = beStoredMax - HordeStoreItem.GetTotalNum(byType);
+        int todayLefaMax = ownerMaxA - HordeStoreItem.GetTodayNum(byType);
+        int ownerNumA = HordeStoreItem.GetOwnerNum(byType);
 
         // 存储数量不能超过以下三者中较小的一个：
         // 1.玩家今日能存入的数量。
         // 2.联盟空间的剩余数量。
         // 3.玩家拥有资源的数量。
         int autoFit = Mathf.Min(lefaMax, todayLefaMax);
-        // The outer Max keeps autoFit at 0 when a limit is already used up. Example: an overall
+        // The outer Max keeps the result at 0 when a limit is already used up. Example: an overall
         // limit of 10000 with 8000 stored leaves 2000, and a daily limit of 1500 with 500 stored
-        // today leaves 1000. Owning 700 then gives autoFit 700, and a slider at 0.5 yields 350.
-        autoFit = Mathf.Max(0, Mathf.Min(autoFit, ownerNumA));
+        // today leaves 1000. Owning 700 then gives 700.
+        return Mathf.Max(0, Mathf.Min(autoFit, ownerNumA));
+    }
+
+    /// <summary>
+    /// Turns the slider position into a deposit amount capped by GetStoreLimit, then updates the
+    /// amount label, the store button and the row. With a limit of 700, a slider at 0.5 yields 350
+    /// and the amount label shows 350/700.
+    /// </summary>
+    private void MSBF_onSliderChange()
+    {
+        int autoFit = GetStoreLimit(mTodayResType);
 
         float normalVal = Mathf.Clamp01(todayValue.value);
         float newVal = normalVal * autoFit;
@@ -425,15 +438,8 @@
             isNew = true;
         }
 
-        if (mStoreNum < 1)
-        {
-            todayStoreNum.text = "0";
-            mStoreNum = 0;
-        }
-        else
-        {
-            todayStoreNum.text = Currency.get_dot_2(mStoreNum);
-        }
+        // Never colored: picking the full limit is a normal choice.
+        todayStoreNum.text = ToNumberColor(mStoreNum, autoFit, false);
 
         // The store button is enabled only while a positive amount is pending.
         M3CC_LABEL.SetImageButtonInst(StoreButton, 0 < mStoreNum);
